A station can say which levels its additional lines have, but it offers no way to go from such a number to the line. Code that has only a level number must know whether it means GL, COTR, Links, Rechts or an additional line, and must search the additional lists itself.

Let callers use the level number alone to list a station's levels, get a line's points, count them, read one point, and drop an additional line with an honest result. Say what happens when a level is missing or shared. Existing members must behave as they do now.

The station treats a level number as the identity of a line, yet it only lets that number travel in one direction. GetOtherPolylinesIndexes walks the additional lists and returns one int for each, taken from the X of the list's first point. Once a caller has that int, nothing takes it back to the list it came from. The caller has to fetch everything through GetOtherPoints, repeat the cast of the first X, and compare.

The fixed lines have the opposite awkwardness. Each has its own getter and setter, such as SetRechtPoints, and its own count, and a caller picks one by writing its name. Code that starts from a number has to compare it with GL, COTR, Links and Rechts in turn before it knows which getter to call. That knowledge belongs in the station, which holds both the numbers and the lists.

The repeated cast is the part most likely to go wrong outside this class. Take an additional line whose first point has X 12.7. GetOtherPolylinesIndexes reports 12, because the cast truncates. A caller that compares the raw X with 12 finds nothing, and one that rounds looks for 13. So I want the rule for reading a level written once, in a small private helper, GetOtherLineLevel, used by both the existing method and the new lookup. The level a station reports is then always one it can find.

With that in place, the same line answers to GetOtherPoints(12) with its own list, while GetOtherPoints(13) gives null. NumberOfPoints(12) gives the line's count and NumberOfPoints(13) gives -1. The -1 follows the convention the class already has: NumberOfRechtsPoints returns -1 when there is no list and the real count otherwise, so an empty line and an absent one stay distinguishable.

A dictionary from level to list looks tempting, but it does not fit this class. The getters hand out the stored lists themselves, so a caller may change the first point of an additional line, or add to the outer list, without the station hearing of it. A map built earlier would then be stale. Searching at the moment of the call reads what is there now, and I expect a station to carry few enough lines that a linear search costs nothing worth saving.

Two lines may carry the same number, since nothing here prevents it, so the lookup needs a fixed order. I take GL, COTR, Links, Rechts, and then the additional lines in list order. Suppose GL is 1 and an additional line starts at X 1.4, which also truncates to 1. GetPoints(1) returns the GL list. GetOtherPoints(1) still reaches the additional one, because it looks only among those. I put the order in the header comment as well, because it is a rule a reader should not have to work out.

A fixed line may have no list at all, as the header comment says of the lists passed to the full constructor. If Links and Rechts held the same number and only Rechts had points, stopping at Links would hide a real line. So each comparison in GetPoints also requires the list to exist, and the search moves on otherwise. A null result then has one meaning: no line that exists has this level. An existing but empty fixed list is still returned, and its count is 0.

Additional lines need different care, because their level lives in their first point. An empty list has no level, and neither has a null entry. The lookup passes over both instead of failing, since one unfinished line should not prevent finding a good one. GetOtherPolylinesIndexes behaves differently today: it reads element 0 without asking and throws on an empty list. I leave that alone, because its result has one entry for each additional line and a caller may pair the two by position. Silently leaving out an entry would shift every later pair.

For listing, GetLevels gathers the levels of the fixed lines that have a list and then those of the additional lines, in the same order as the lookup. Each number appears once. In the shared example above, 1 appears a single time, which matches the fact that GetPoints(1) can return only one line. Anyone looping over the levels and fetching each line therefore gets no line twice, though an additional line hidden behind a fixed one has to be reached through GetOtherPoints.

Reading a single point needs a decision about a missing level. The existing index getters let the list access itself throw, and an index out of range can keep doing that. A level that belongs to no line is a different mistake, and a null reference failure would say little about it. I throw KeyNotFoundException with the level in its message. That type comes from System.Collections.Generic, so no further import is needed.

Removal also works only with the very list object, and RemoveOtherPointsLine(List<Point2d>) returns true even if nothing matched. I do not change that result, since callers may rest on it. The new overload takes a level, finds the first additional line carrying it, removes it by position and returns true, or returns false when there is none. Removing by position matters a little: if the same list object were stored twice, the position still names exactly the entry that was found. The difference in results between the two overloads deserves a comment, and it gets one.

I restrict removal to additional lines on purpose. The fixed lines are parts of every station with their own setters, and taking one away by number would raise the question of whether it becomes null or empty. In the example where GL and an additional line share level 1, RemoveOtherPointsLine(1) drops the additional line and leaves GL untouched. The method's name already promises that scope.

Compatibility looks safe. The overloads differ from the existing methods in parameter count or type, and an int parameter cannot compete for a null argument meant for the list version. A command in the program loads stations from a file and compares them by Distance scaled to thousandths, and nothing in this work touches Distance. The returned lists remain the stored ones, so editing a list fetched by level changes the station, just as with the other getters.

Tests should pin the 12.7 case from both ends: 12 is reported and found, 13 is not. They should cover the shared level 1 with its precedence, its single entry in GetLevels and the removal that spares GL. A fixed line with a null list should give way to a later line with the same number. An empty additional list should be ignored by the lookup and by GetLevels while GetOtherPolylinesIndexes still throws on it. Finally, removal of an unknown level should return false, and GetPoint on one should throw KeyNotFoundException.

@@ -5,6 +5,8 @@
  * constructor stores the given lists by reference, so they may be null, and replaces only a null
  * otherPoints with an empty list. The getters return the stored lists themselves, so editing a
  * returned list changes the station.
+ * A line can also be reached by its level number alone. If several lines have the same level, the
+ * first one in the order GL, COTR, Links, Rechts, additional lines is used.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,6 +50,16 @@
         // All the (optional) additional points and their levels
         private List<List<Point2d>> _otherPoints;
 
+        /// <summary>
+        /// Number of points in the line with the given level, fixed or additional.
+        /// Returns -1 if there is no such line.
+        /// </summary>
+        public int NumberOfPoints(int level)
+        {
+            List<Point2d> points = GetPoints(level);
+            return points != null ? points.Count : -1;
+        }
+
         public List<Point2d> GetGLPoints()
         {
             return GLPoints;
@@ -89,6 +101,42 @@
         }
 
         /// <summary>
+        /// Returns the stored list of the line with the given level, or null if there is none.
+        /// A fixed line without a list is passed over, so a later line with the same level is found.
+        /// </summary>
+        public List<Point2d> GetPoints(int level)
+        {
+            if (level == GL && GLPoints != null) return GLPoints;
+            if (level == COTR && COTRPoints != null) return COTRPoints;
+            if (level == Links && LinksPoints != null) return LinksPoints;
+            if (level == Rechts && RechtsPoints != null) return RechtsPoints;
+            return GetOtherPoints(level);
+        }
+
+        /// <summary>
+        /// Levels of all lines of the station, each level once, in the order GetPoints searches them.
+        /// Fixed lines without a list and additional lines without points are left out.
+        /// </summary>
+        public List<int> GetLevels()
+        {
+            var levels = new List<int>();
+            if (GLPoints != null) AddLevel(levels, GL);
+            if (COTRPoints != null) AddLevel(levels, COTR);
+            if (LinksPoints != null) AddLevel(levels, Links);
+            if (RechtsPoints != null) AddLevel(levels, Rechts);
+            foreach (var list in _otherPoints)
+            {
+                if (HasLevel(list)) AddLevel(levels, GetOtherLineLevel(list));
+            }
+            return levels;
+        }
+
+        private static void AddLevel(List<int> levels, int level)
+        {
+            if (!levels.Contains(level)) levels.Add(level);
+        }
+
+        /// <summary>
         /// The index getters throw on a null list or an index outside 0..Count-1.
         /// </summary>
         public Point2d GetLinksPoint(int index)
@@ -109,6 +157,20 @@
         public Point2d GetCOTRPoint(int index)
         {
             return COTRPoints[index];
+        }
+
+        /// <summary>
+        /// Returns one point of the line with the given level. Throws KeyNotFoundException if no line
+        /// has that level; an index outside 0..Count-1 throws as in the other index getters.
+        /// </summary>
+        public Point2d GetPoint(int level, int index)
+        {
+            List<Point2d> points = GetPoints(level);
+            if (points == null)
+            {
+                throw new KeyNotFoundException("The station has no line with level " + level + ".");
+            }
+            return points[index];
         }
 
         /// <summary>
@@ -120,7 +182,7 @@
             var indexes = new List<int>();
             foreach (var list in _otherPoints)
             {
-                indexes.Add((int)list[0].X);
+                indexes.Add(GetOtherLineLevel(list));
             }
             return indexes;
         }
@@ -129,12 +191,53 @@
         { return _otherPoints; }
 
         /// <summary>
+        /// Returns the first additional line with the given level, or null if there is none.
+        /// The fixed lines are not searched.
+        /// </summary>
+        public List<Point2d> GetOtherPoints(int level)
+        {
+            int position = FindOtherLine(level);
+            return position >= 0 ? _otherPoints[position] : null;
+        }
+
+        private int FindOtherLine(int level)
+        {
+            return _otherPoints.FindIndex(list => HasLevel(list) && GetOtherLineLevel(list) == level);
+        }
+
+        // An additional line has a level only once it has a first point
+        private static bool HasLevel(List<Point2d> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private static int GetOtherLineLevel(List<Point2d> list)
+        {
+            return (int)list[0].X;
+        }
+
+        /// <summary>
         /// List.Remove matches this list by reference; the result is true whether or not a list was
         /// removed.
         /// </summary>
         public bool RemoveOtherPointsLine(List<Point2d> list)
         {
             _otherPoints.Remove(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first additional line with the given level. Unlike the overload taking a list,
+        /// the result is true only if a line was removed. The fixed lines are never removed.
+        /// </summary>
+        public bool RemoveOtherPointsLine(int level)
+        {
+            int position = FindOtherLine(level);
+            if (position < 0)
+            {
+                return false;
+            }
+            _otherPoints.RemoveAt(position);
             return true;
         }
 
